GetLevelName mixes two jobs: listing the ten names of each story area, and deciding whether an index has a name or needs the area name and number. The list is built through a local that starts empty and is reassigned in each of five cases, so the short lookup rule sits below a long switch. Please separate the two and drop the repeated assign-and-break steps. Every area and index must return the same text as today.

GetLevelName declares LevelNames as an empty array, then runs a switch over worldmapzone in which each of the five cases assigns a ten-entry array and breaks. Only after that does it test LevelIndex against the array. The decision a reader comes for, whether this index has a name, is a short test at the bottom, and understanding it means carrying a mutable local through the whole switch. The starting value also needs its own comment to explain that it stands for zones with no case.

The cause is that two questions share one body: which names belong to a zone, and which of them, if any, fits the index. The first depends only on the zone, so I give it a private static method, GetZoneLevelNameTable, where each case returns its array directly. The five assignments and five breaks disappear, and the empty array becomes the final return, placed where a zone without a case actually ends up. GetLevelName then opens with one line that fetches the table and goes straight to the bounds test.

I considered holding the tables in a static dictionary keyed by zone, which would remove the switch altogether. That would read the AllGameText entries once and keep those strings, whereas today they are read on every call. The texts probably change with the chosen language, so a kept table could show stale names. Building the array per call preserves the present timing. Picking the name by index inside each case is no better, because the bounds test would then have to be repeated five times or moved ahead of the table it depends on.

Two inputs show that the outcome holds. For index 3 in NearbyVillage, the present code assigns the A001 array to LevelNames, breaks, and passes the test with 3 below 10, which gives A001_lvl04. With the split, the same array comes back from the new method and the same test selects the same entry. For index 12 in NearbyVillage, both versions hold ten entries, the test fails, and the result is the zone name plus " 13".

The edge cases sit at the borders of the table. A negative index fails the first half of the test whatever the zone. A zone with no case gets a zero-length array, never null, so reading its Length stays safe and every index goes to the fallback. The public signature keeps its name, parameters and static modifier, so the menu code that adds GetLevelName(i, zone) to its list of names needs no change. The doc comment on GetLevelName stays true as worded, and the new method gets a short one of its own.

A test should pin the first and last entries, index 0 and index 9, for each of the five zones, since a table returned under the wrong case is the likeliest slip in this kind of move. It should also cover index 10 and index -1 in one named zone, plus index 0 in a zone that has no table, all of which must give the area name and number.

@@ -8,37 +8,39 @@
     public partial class Game1
     {
         /// <summary>
+        /// The ten level names of a story area, read from the text table on each call. An area
+        /// with no names of its own gives an empty table.
+        /// </summary>
+        private static string[] GetZoneLevelNameTable(WorldMapZone worldmapzone)
+        {
+            switch (worldmapzone)
+            {
+                case WorldMapZone.NearbyVillage:
+                    return new string[] { AllGameText.A001_lvl01, AllGameText.A001_lvl02, AllGameText.A001_lvl03, AllGameText.A001_lvl04, AllGameText.A001_lvl05,
+                        AllGameText.A001_lvl06, AllGameText.A001_lvl07, AllGameText.A001_lvl08, AllGameText.A001_lvl09, AllGameText.A001_lvl10 };
+                case WorldMapZone.ValleyofTombs:
+                    return new string[] { AllGameText.A002_lvl01, AllGameText.A002_lvl02, AllGameText.A002_lvl03, AllGameText.A002_lvl04, AllGameText.A002_lvl05,
+                        AllGameText.A002_lvl06, AllGameText.A002_lvl07, AllGameText.A002_lvl08, AllGameText.A002_lvl09, AllGameText.A002_lvl10 };
+                case WorldMapZone.CavesofHotFire:
+                    return new string[] { AllGameText.A003_lvl01, AllGameText.A003_lvl02, AllGameText.A003_lvl03, AllGameText.A003_lvl04, AllGameText.A003_lvl05,
+                        AllGameText.A003_lvl06, AllGameText.A003_lvl07, AllGameText.A003_lvl08, AllGameText.A003_lvl09, AllGameText.A003_lvl10 };
+                case WorldMapZone.ForestofTrees:
+                    return new string[] { AllGameText.A004_lvl01, AllGameText.A004_lvl02, AllGameText.A004_lvl03, AllGameText.A004_lvl04, AllGameText.A004_lvl05,
+                        AllGameText.A004_lvl06, AllGameText.A004_lvl07, AllGameText.A004_lvl08, AllGameText.A004_lvl09, AllGameText.A004_lvl10 };
+                case WorldMapZone.Lake:
+                    return new string[] { AllGameText.A005_lvl01, AllGameText.A005_lvl02, AllGameText.A005_lvl03, AllGameText.A005_lvl04, AllGameText.A005_lvl05,
+                        AllGameText.A005_lvl06, AllGameText.A005_lvl07, AllGameText.A005_lvl08, AllGameText.A005_lvl09, AllGameText.A005_lvl10 };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// The name of level LevelIndex + 1 of a story area, from the text table, which names
         /// ten levels per area; any other level is called by its area's name and number.
         /// </summary>
         public static string GetLevelName(int LevelIndex, WorldMapZone worldmapzone)
         {
-            // Starts empty, so a zone with no case has no names and every index falls through to
-            // the fallback.
-            string[] LevelNames = new string[0];
-            switch (worldmapzone)
-            {
-                case WorldMapZone.NearbyVillage:
-                    LevelNames = new string[] { AllGameText.A001_lvl01, AllGameText.A001_lvl02, AllGameText.A001_lvl03, AllGameText.A001_lvl04, AllGameText.A001_lvl05,
-                        AllGameText.A001_lvl06, AllGameText.A001_lvl07, AllGameText.A001_lvl08, AllGameText.A001_lvl09, AllGameText.A001_lvl10 };
-                    break;
-                case WorldMapZone.ValleyofTombs:
-                    LevelNames = new string[] { AllGameText.A002_lvl01, AllGameText.A002_lvl02, AllGameText.A002_lvl03, AllGameText.A002_lvl04, AllGameText.A002_lvl05,
-                        AllGameText.A002_lvl06, AllGameText.A002_lvl07, AllGameText.A002_lvl08, AllGameText.A002_lvl09, AllGameText.A002_lvl10 };
-                    break;
-                case WorldMapZone.CavesofHotFire:
-                    LevelNames = new string[] { AllGameText.A003_lvl01, AllGameText.A003_lvl02, AllGameText.A003_lvl03, AllGameText.A003_lvl04, AllGameText.A003_lvl05,
-                        AllGameText.A003_lvl06, AllGameText.A003_lvl07, AllGameText.A003_lvl08, AllGameText.A003_lvl09, AllGameText.A003_lvl10 };
-                    break;
-                case WorldMapZone.ForestofTrees:
-                    LevelNames = new string[] { AllGameText.A004_lvl01, AllGameText.A004_lvl02, AllGameText.A004_lvl03, AllGameText.A004_lvl04, AllGameText.A004_lvl05,
-                        AllGameText.A004_lvl06, AllGameText.A004_lvl07, AllGameText.A004_lvl08, AllGameText.A004_lvl09, AllGameText.A004_lvl10 };
-                    break;
-                case WorldMapZone.Lake:
-                    LevelNames = new string[] { AllGameText.A005_lvl01, AllGameText.A005_lvl02, AllGameText.A005_lvl03, AllGameText.A005_lvl04, AllGameText.A005_lvl05,
-                        AllGameText.A005_lvl06, AllGameText.A005_lvl07, AllGameText.A005_lvl08, AllGameText.A005_lvl09, AllGameText.A005_lvl10 };
-                    break;
-            }
+            string[] LevelNames = GetZoneLevelNameTable(worldmapzone);
             // Index 3 in NearbyVillage gives A001_lvl04. Index 12 is past the ten entries and
             // gives the zone name plus " 13". A negative index also falls back, so -1 gives " 0".
             if (LevelIndex >= 0 && LevelIndex < LevelNames.Length)
